If building the dependency bag fails on the first access to APEnvironment, every later access fails with that same old exception until the process restarts. A later access should try the injection again, while a successful bag is still built only once and shared.

The s_bag field is a System.Lazy built with a factory delegate and the default thread-safe mode. In that mode Lazy stores whatever the factory throws and rethrows it on each later read of Value, without running the factory again. The factory is just the DependencyBag constructor, which performs the whole injection, so one failure there, even a passing one, is permanent. The comment claims the injection runs only once, which is harmless after a success but wrong after a failure.

I want to keep the guarantee that concurrent first calls share one bag, which rules out the publication-only mode: it does not store exceptions, but it lets racing threads each run the injection. Dropping the delegate and letting Lazy call the parameterless constructor itself would also avoid the stored exception, but that goes through reflection and can wrap the failure in a TargetInvocationException, so callers would see a different type. Instead the factory catches the failure, puts a fresh Lazy into s_bag and rethrows. The exception that reaches the caller is the one thrown today, and s_bag keeps its name and type, so code that reads it needs no change. The field becomes volatile because it is now reassigned and other threads should see the replacement.

Suppose the first access happens while one provider cannot be resolved, and the second happens once it can. Today both throw the same exception and the constructor runs once. With the new factory the first still throws, but the second finds a new Lazy, runs the constructor again and gets a working bag. If the first access succeeds, the catch is never entered, and all accesses share that one bag as they do now.

Threads already waiting on the failing Lazy still receive its exception; only their next access retries. A replacement is installed only after a constructor has thrown, so two successful bags cannot arise. A lasting fault now costs an injection attempt per access, which I accept. It still has to be checked that the component model tolerates a second InjectDependencies call after a failed one. A test should pin down failure then success, and a single construction under parallel first access.

@@ -3,7 +3,8 @@
  * online managers, the message service, the security manager, option and message storage, the main
  * frame form and new X.509 UI services. The first access to any member creates one DependencyBag,
  * whose constructor has the component model inject every provider. Each property then reads its
- * provider's current Value, so callers need no call order or setup of their own.
+ * provider's current Value, so callers need no call order or setup of their own. If building the
+ * bag fails, the exception reaches the caller and the next access tries again.
  */
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -21,14 +22,30 @@
     static class APEnvironment
     {
         /// <summary>
-        /// Lazy with a factory runs the bag constructor, and so the whole injection, only once and
-        /// only on first use; it uses the default thread-safe mode, so concurrent first calls still
-        /// build a single bag.
+        /// Builds the bag, and so runs the whole injection, on first use. The default thread-safe
+        /// mode makes concurrent first calls build a single bag.
         /// </summary>
-        static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() =>
+        static volatile System.Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        /// <summary>
+        /// Lazy keeps an exception thrown by its factory for good, so a failed attempt puts a fresh
+        /// Lazy in place for the next access.
+        /// </summary>
+        static System.Lazy<DependencyBag> CreateLazyBag()
         {
-            return new DependencyBag();
-        });
+            return new System.Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    s_bag = CreateLazyBag();
+                    throw;
+                }
+            });
+        }
 
         /// <summary>
         /// The bag is injected with Shared = true, so this returns the provider's shared instance
